When the SOAP round trip of a framework exception breaks, the test failure says little. A read error or a wrong type surfaces without the SOAP text that was being read, and an empty result only shows up later as a null reference. The failure should state which exception type was expected, what came back or went wrong, and the SOAP concerned, so it can be diagnosed from the test output alone.

`RoundTrip` encodes the SOAP text as UTF-8, hands the stream to `SoapFormatter` and returns whatever comes out as a plain `object`. Each call then casts that object, once to `UFBusinessException` and once to `UFSQLException`. Nothing between the formatter and the cast adds any context, so a failure carries only what the formatter or the runtime says about itself. The SOAP string, the one thing needed to understand the failure, is lost with the stack frame.

There are three ways this can go wrong, and each reads badly today. If the formatter throws, its message need not say which exception was being read. If it yields another type, the cast raises an `InvalidCastException` that names the types but not the document. If it yields null, the cast succeeds quietly and the test stops at `back.Message` or `sql.Message` with a `NullReferenceException`, one step away from the real cause.

I want the helper to know the expected type, so I make it generic and let it do the conversion itself. Keeping the casts at the call sites and wrapping only `Deserialize` would cover the first case and leave the other two as they are. I considered `Assert.IsType`, but it demands the exact type, while the present casts also accept a derived one, and it has no room for the SOAP text. An `as` conversion followed by `Assert.True` with a message keeps the looser rule and lets me say everything in one place. The constraint only needs to be `Exception`, since that is all the helper relies on.

For a formatter failure I wrap the error in an `InvalidOperationException` and keep the first exception as the inner one, so its type and stack remain available. I catch `Exception` broadly on purpose: malformed XML and a refused member probably surface as different exception types, and the extra context is useful for all of them. The failure is always rethrown, so no test can pass because of the catch.

Take the text `<broken` read as a `UFBusinessException`. Today only the formatter's own complaint comes out; afterwards the message begins with "Reading back UFBusinessException from SOAP failed:", followed by that complaint and then `<broken` itself. If a SOAP text deserializes to a `UFNoDataException` where a `UFSQLException` is expected, and the two are not related by inheritance, the present cast throws without the document, while the new check says it expected `UFSQLException`, gives the full name of the type that came back, and shows the SOAP. A null result is reported as "null" in the same sentence. For a sound round trip the returned object is the same, and the assertions on message, level and error number still pin the behaviour down.

@@ -41,13 +41,13 @@
             biz.Level = 2;
             // Level 2 is set before serializing and must come back with the message and the error
             // number.
-            var back = (UFBusinessException)RoundTrip(UFException.ToSoap(biz));
+            var back = RoundTrip<UFBusinessException>(UFException.ToSoap(biz));
             Assert.Equal("使用率必须大于0且不大于100。", back.Message);
             Assert.Equal(2, back.Level);
             Assert.Equal(UFException.ErrorNo_UFBusinessException, back.ErrorNo);
 
             // A SQL exception built from the no-data key reads back with that key's text.
-            var sql = (UFSQLException)RoundTrip(UFException.ToSoap(new UFSQLException(new CResource("SelsaRo.U8.Framework.Exceptions.UFNoDataException"), new InvalidOperationException("inner"))));
+            var sql = RoundTrip<UFSQLException>(UFException.ToSoap(new UFSQLException(new CResource("SelsaRo.U8.Framework.Exceptions.UFNoDataException"), new InvalidOperationException("inner"))));
             Assert.Equal("没有数据。", sql.Message);
 
             // the base message of a UF exception is the resource as SOAP, which the formatter reads back
@@ -65,11 +65,29 @@
             Assert.StartsWith("[ResErr:ResourceFormatter.FormatSoap", ResourceFormatter.FormatSoap(soap, "en-US"));
         }
 
-        private static object RoundTrip(string soap)
+        private static T RoundTrip<T>(string soap) where T : Exception
         {
+            object result;
             // The SOAP text is encoded as UTF-8, and the same encoding is used to read it back.
             using (var st = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(soap)))
-                return new SoapFormatter().Deserialize(st);
+            {
+                try
+                {
+                    result = new SoapFormatter().Deserialize(st);
+                }
+                catch (Exception ex)
+                {
+                    // The error of the formatter alone does not show the SOAP it was reading.
+                    throw new InvalidOperationException("Reading back " + typeof(T).Name + " from SOAP failed: "
+                        + ex.Message + Environment.NewLine + soap, ex);
+                }
+            }
+
+            // A null result is reported here too, not later as a null reference in the test.
+            var typed = result as T;
+            Assert.True(typed != null, "Expected " + typeof(T).Name + " from SOAP but got "
+                + (result == null ? "null" : result.GetType().FullName) + "." + Environment.NewLine + soap);
+            return typed;
         }
 
         private static string BaseMessage(UFException ex)
